The world-to-geographic conversion gives a point's latitude and longitude, but nothing says how the world's axes line up with true north at that point. World +z is only true north on each lobe's central meridian. Away from it, a train or signal heading in world terms points the wrong way on a geographic map, by tens of degrees in places. Callers need the angle between true north and world north at any world point, computed with the same lobe logic as the position, so they can correct headings. It should fail exactly where the position lookup fails.

The inverse projection does two things in one pass. It undoes the homolosine vertically: a sinusoidal band for |y| ≤ R·PhiT, and a Mollweide cap beyond it, where it solves for the auxiliary angle th. It then walks the northern or southern lobes to find the one holding x and recovers the longitude from that lobe's central meridian `mid`. What leaves the method is only `lat` and `lon`. The lobe and, in the caps, `th` are lost, even though they are exactly what the local orientation of the meridians depends on.

This matters because the program pairs positions with headings. AI trains travel as (name, lat, lon, heading), and that heading is probably measured in the world frame, clockwise from +z. On a pseudo-cylindrical projection, meridians tilt towards the lobe's central meridian as latitude grows. A world heading of 0° therefore is not due north anywhere off the central meridian.

The clean quantity is the bearing of true north measured in world axes, clockwise from +z. Then geographic heading = world heading − angle. I get it from the derivative of the forward formulas along a meridian, with dl = (l − mid) in radians. In the sinusoidal band x = R·dl·cos φ and y = R·φ, so the north direction is (−dl·sin φ, 1) up to a factor R. In the Mollweide caps x = MollX·R·dl·cos θ and y = R(√2·sin θ − ±MollK). Since dθ/dφ is positive, the direction is (−MollX·dl·sin θ, √2·cos θ). atan2 of these components, divided by Deg, gives degrees.

I could recompute this in a separate method: call the inverse for lat/lon, then pick the lobe again the way the forward direction does, with the first lobe whose `To` is at least lon, and redo the Newton solve for θ. I prefer not to. At a lobe edge the chosen lobe could differ from the one the inverse actually used, and the meridian tilt jumps across an interruption. The angle must come from the same lobe and the same th that produced the longitude. So I move the body of the inverse into a private `TryInverse` that also outputs the north angle. `TryLatLon` becomes a one-line wrapper with an unchanged signature and unchanged results. A new public `TryNorthAngle(wx, wz, out deg)` wraps it too. All existing `TryLatLon` call sites keep compiling and get the same values, and `TryWorld` is untouched.

Inside the shared body, `th` has to outlive the Mollweide branch. So it is declared next to `phi` and `kx` as NaN, and the Mollweide branch assigns it instead of declaring it. NaN then marks the sinusoidal band when the angle is computed, which avoids a second flag. The computation sits right where `lat` and `lon` are assigned, after the gap check. So the angle is produced exactly when a position is.

The edge cases follow from that placement. Wherever the inverse returns false (outside the map, in a gap between lobes, or `kx < 1e-9`, which covers cos θ ≈ 0 at the poles), the new method returns false too, and `deg` stays NaN from the initial assignment. The pole is the one place the direction is truly undefined, and it is already excluded. On the equator sin φ = 0, so the angle is 0 at every longitude. On each central meridian dl = 0, so it is 0 at every latitude. East of the central meridian the northern hemisphere gives negative angles and the southern gives positive ones. West of it the signs swap.

An example, taking Madrid (40.4168, −3.7038). φ ≈ 0.7054 rad is below PhiT, so it lies in the sinusoidal band of the northern lobe centred on 30°. dl ≈ −0.5882 rad and sin φ ≈ 0.6483, so the angle is atan(0.3814) ≈ 20.9°. True north there points almost 21° east of world +z. Today a train shown at world heading 0° at Madrid is drawn heading north, while it actually heads about 21° west of north. Under the new code a caller subtracts 20.9° and gets the right bearing. For any point with wz mapping to the equator, old and new agree, since the angle is 0.

Tests should pin the invariants, not just a single number. `TryNorthAngle` and `TryLatLon` must agree on success for the same world point, including the existing gap case, where a point shifted 200 km past (−60, −20) must be rejected by both. The angle must be 0 on a central meridian and on the equator. Madrid should give about +20.9°. A point placed symmetrically in the southern hemisphere should give the opposite sign. A point in the Mollweide cap, such as (−60, −20), exercises the th branch and should give a finite positive angle. `TryLatLon` results for all existing cases must stay bit-for-bit the same, since only the plumbing around them changes.

@@ -16,18 +16,29 @@
         South = { (-180, -100, -160), (-100, -20, -60), (-20, 80, 20), (80, 180, 140) };
 
     /// <summary>Latitud/longitud (grados WGS84) del punto del mundo (wx, wz); false fuera del mapa.</summary>
-    public static bool TryLatLon(double wx, double wz, out double lat, out double lon)
+    public static bool TryLatLon(double wx, double wz, out double lat, out double lon) =>
+        TryInverse(wx, wz, out lat, out lon, out _);
+
+    /// <summary>Ángulo (grados, sentido horario) del norte geográfico medido desde el norte del mundo (+z)
+    /// en el punto (wx, wz): rumbo geográfico = rumbo del mundo − ángulo. Es cero en el ecuador y en el
+    /// meridiano central de cada lóbulo. False (y NaN) donde TryLatLon también falla, polos incluidos.</summary>
+    public static bool TryNorthAngle(double wx, double wz, out double deg) =>
+        TryInverse(wx, wz, out _, out _, out deg);
+
+    // Inversa compartida: posición y, del mismo lóbulo, la orientación de su meridiano.
+    static bool TryInverse(double wx, double wz, out double lat, out double lon, out double north)
     {
-        lat = lon = double.NaN;
+        lat = lon = north = double.NaN;
         double x = wx + Off + UlX, y = wz - Off + UlY;
         if (double.IsNaN(x) || double.IsNaN(y)) return false;
-        double phi, kx;
+        double phi, kx, th = double.NaN;   // th: ángulo auxiliar de Mollweide (NaN en la franja sinusoidal)
         if (Math.Abs(y) <= R * PhiT) { phi = y / R; kx = R * Math.Cos(phi); }
         else
         {
             double s = (y / R + Math.Sign(y) * MollK) / Sq2;
             if (Math.Abs(s) > 1) return false;
-            double th = Math.Asin(s), q = (2 * th + Math.Sin(2 * th)) / Math.PI;
+            th = Math.Asin(s);
+            double q = (2 * th + Math.Sin(2 * th)) / Math.PI;
             if (Math.Abs(q) > 1) return false;
             phi = Math.Asin(q); kx = MollX * R * Math.Cos(th);
         }
@@ -38,6 +49,10 @@
             double l = mid + (x - R * mid * Deg) / kx / Deg;
             if (l < from - 1e-9 || l > to + 1e-9) return false;   // en un hueco entre lóbulos
             lat = phi / Deg; lon = l;
+            // Dirección de φ creciente con λ fija: sinusoidal (−dλ·sen φ, 1); Mollweide (−MollX·dλ·sen θ, √2·cos θ).
+            double dl = (l - mid) * Deg;
+            north = double.IsNaN(th) ? Math.Atan2(-dl * Math.Sin(phi), 1) / Deg
+                : Math.Atan2(-MollX * dl * Math.Sin(th), Sq2 * Math.Cos(th)) / Deg;
             return true;
         }
         return false;
